Risk limit validation rejects a stock slip whenever the current account is over its limit once the slip is applied, even if the slip did not cause or worsen the overrun. An account already past its open-account limit therefore cannot take an invoiced slip that lowers its risk, which is exactly what would bring it back under. A slip should get the open-account or dispatch-note error only when it raises the excess itself. Slips that push an account over, or further over, must still be reported with the same message texts and the full excess amount.

The validator is meant to tell whether a stock slip pushes a current account over a risk limit, but it never looks at where the account stood beforehand. Validate takes a copy through Kopyala, has StokFisiniUygula apply the slip to it, and hands only that updated copy to the two checks. Each check works out total minus limit plus closed risks and adds an error as soon as the result is above 0.5. The question it answers is whether the account is over its limit, not whether this slip is responsible.

The difference shows on an account that is already over. Take stored figures with RISKCTRLTYPE nonzero: a limit of 800, closed risks of 150 and a total of 1100, so the excess is 150. An invoiced slip that brings the total down to 1040 leaves an excess of 90. The present open-account check sees 90 > 0.5 and reports 90.00, although the slip has just improved the position by 60. StokFisiService calls EnsureNoError on the result, so that error probably blocks the slip altogether.

What I need is the excess before the slip as well as after it. I measure both excesses on the copy right after Kopyala and before StokFisiniUygula touches it, then pass the earlier figure into the matching check. An error now needs two things: the new excess is above 0.5, as today, and it is larger than the earlier one. In the example 90 is below 150, so nothing is added. If the slip instead raises the total to 1120, the excess goes from 150 to 170 and the error shows 170.00, just as it does now.

I could pass the incoming clrnums to the checks and compute its excess there, next to the updated copy. That is shorter, but it leans on Kopyala separating everything the calculation methods read. If some nested object were shared between the two, before and after would come out equal and the limit would silently stop being enforced. Taking plain numbers before the slip is applied avoids that dependence. Reading them from the copy rather than from clrnums also keeps every calculation on the object that is used for it today.

Looking at the slip kind and skipping returns is another route, and I reject it. It would need a list of codes that lower risk, and it would still be wrong for a slip that leaves the excess unchanged. Comparing totals alone is not enough either, because a slip may act through the closed risks: with a total of 1100 and a limit of 800, closed risks rising from 150 to 200 cut the excess from 150 to 100 while the total stands still. Comparing the full excess covers both.

The two formulas must be the same before and after, so each moves into its own method that returns the excess: one reads the ACC fields, the other the DESP fields, and both still switch to the account's calculation methods when RISKCTRLTYPE is 0. The checks keep their early returns and their message texts. The amount in the message stays the whole excess rather than the slip's share, because that is what the wording states and what users see today.

A strict greater-than between the two excesses would be fragile. These are doubles, and a slip that moves an amount from one risk figure to another can probably leave the sum different in its last bits. That tiny rise would count as an increase and bring the false rejection back. I therefore ask for a rise of at least 0.005, half of the smallest unit the message prints. Reusing 0.5 for the rise would be too loose, since an account over its limit could then take any number of slips worth 0.40 each without an error.

The boundary cases follow from the two conditions. An account with an excess of 0.4 that moves to 0.6 is still reported, because 0.6 is above the tolerance and the rise is 0.2. An account comfortably under its limit has a negative earlier excess, so any slip that takes it past 0.5 is a rise and is reported as before. An account already over by 150 that receives a slip with no effect on its risk passes without an error, where today it is refused.

One cost is that the earlier excess is computed even when a check then returns early, for instance for an account with RISKTYPES1 at 0. With RISKCTRLTYPE 0 that means extra calls to the calculation methods, whose results are simply unused. They are probably plain sums over the account, but it is worth checking that they change nothing on the object. I accept that rather than repeating the conditions of both checks in Validate.

Tests should pin the open-account check with the figures above: 150 falling to 90 gives no error, 150 rising to 170 gives one error showing 170.00, and 150 staying at 150 gives none. A case starting under the limit and ending over it guards against loosening the rule too far. The dispatch-note check deserves the same set on its DESP fields, and one case with RISKCTRLTYPE 0 should confirm that the earlier figure really is taken before the slip is applied.

@@ -1,8 +1,10 @@
 /*
  * Checks whether a stock slip pushes a current account over its open-account or dispatch-note risk
- * limit, and returns the messages in a ValidationResult instead of throwing. Validate has
- * CariRiskHesaplamaService apply the slip to the object returned by clrnums.Kopyala, then runs
- * both limit checks on that object. Each check adds at most one error.
+ * limit, and returns the messages in a ValidationResult instead of throwing. Validate measures both
+ * excesses on the object returned by clrnums.Kopyala, has CariRiskHesaplamaService apply the slip
+ * to that object, then runs both limit checks on it. Each check adds at most one error, and only
+ * when the slip raises the excess; an account already over its limit can still take a slip that
+ * lowers the excess or leaves it unchanged.
  */
 using SOLRETOR.Logo.Models;
 using SOLRETOR.Logo.Services;
@@ -37,6 +39,11 @@
             }
 
             LG_FFF_PP_CLRNUMS eskiCari = clrnums.Kopyala();
+
+            // The excesses before the slip must be read here, since the next call changes eskiCari.
+            double oncekiAcikHesapAsimi = AcikHesapAsimiHesapla(eskiCari);
+            double oncekiIrsaliyeAsimi = IrsaliyeAsimiHesapla(eskiCari);
+
             _cariRiskHesaplamaService.StokFisiniUygula(eskiCari, stfiche);
 
             // The open-account check runs only when the slip has an invoice with a CLFLINE; the
@@ -44,16 +51,16 @@
             if (stfiche.INVOICE != null && stfiche.INVOICE.CLFLINE != null)
             {
                 //Açık hesap riski kontrolü
-                AcikHesapRiskLimitiKontrolu(eskiCari, result);
+                AcikHesapRiskLimitiKontrolu(eskiCari, oncekiAcikHesapAsimi, result);
             }
 
             //irsaliye riski kontrolü
-            IrsaliyeRiskLimitiKontrolu(eskiCari, stfiche, result);
+            IrsaliyeRiskLimitiKontrolu(eskiCari, stfiche, oncekiIrsaliyeAsimi, result);
 
             return result;
         }
 
-        private void AcikHesapRiskLimitiKontrolu(LG_FFF_PP_CLRNUMS clrnums, ValidationResult result)
+        private void AcikHesapRiskLimitiKontrolu(LG_FFF_PP_CLRNUMS clrnums, double oncekiAsim, ValidationResult result)
         {
             if (clrnums.RISKTYPES1 == 0)
             {
@@ -65,22 +72,28 @@
                 return;
             }
 
-            // With RISKCTRLTYPE 0 the figures come from the account's calculation methods;
-            // otherwise the stored ACC* fields are used. Excess is total minus (limit + closed
-            // risks), e.g. 1000 − (800 + 150) = 50, which adds an error showing 50.00.
+            double yeniAsim = AcikHesapAsimiHesapla(clrnums);
+
+            if (FisAsimiArtiriyor(oncekiAsim, yeniAsim))
+            {
+                result.Errors.Add(string.Format("Cari hesabın açık hesap riski aşılmıştır. (Aşılan tutar: {0:f2})", yeniAsim));
+            }
+        }
+
+        // With RISKCTRLTYPE 0 the figures come from the account's calculation methods; otherwise
+        // the stored ACC* fields are used. Excess is total minus (limit + closed risks), e.g.
+        // 1000 − (800 + 150) = 50; it is negative while the account is under its limit.
+        private double AcikHesapAsimiHesapla(LG_FFF_PP_CLRNUMS clrnums)
+        {
             var riskLimit = clrnums.RISKCTRLTYPE == 0 ? clrnums.LimitToplamiHesapla() : clrnums.ACCRISKLIMIT;
             var risklerToplami = clrnums.RISKCTRLTYPE == 0 ? clrnums.KapananRiskleriHesapla() : clrnums.ACCRSKBLNCED;
             double toplamRisk = clrnums.RISKCTRLTYPE == 0 ? clrnums.ToplamRiskTutariHesapla() : clrnums.ACCRISKTOTAL;
             toplamRisk -= (riskLimit + risklerToplami);
 
-            // The 0.5 tolerance means an excess of 0.4, as in 1000 − (800 + 199.6), adds no error.
-            if (toplamRisk > 0.5)
-            {
-                result.Errors.Add(string.Format("Cari hesabın açık hesap riski aşılmıştır. (Aşılan tutar: {0:f2})", toplamRisk));
-            }
+            return toplamRisk;
         }
 
-        private void IrsaliyeRiskLimitiKontrolu(LG_FFF_PP_CLRNUMS clrnums, LG_FFF_PP_STFICHE stfiche, ValidationResult result)
+        private void IrsaliyeRiskLimitiKontrolu(LG_FFF_PP_CLRNUMS clrnums, LG_FFF_PP_STFICHE stfiche, double oncekiAsim, ValidationResult result)
         {
             if (clrnums.RISKTYPES4 == 0)
             {
@@ -101,17 +114,31 @@
 
             if (stfiche.STATUS != 0) return;
 
-            // Same calculation as the open-account check, using the DESP* fields when RISKCTRLTYPE
-            // is nonzero.
+            double yeniAsim = IrsaliyeAsimiHesapla(clrnums);
+
+            if (FisAsimiArtiriyor(oncekiAsim, yeniAsim))
+            {
+                result.Errors.Add(string.Format("Cari hesabın irsaliye riski aşılmıştır. (Aşılan tutar: {0:f2})", yeniAsim));
+            }
+        }
+
+        // Same calculation as the open-account excess, using the DESP* fields when RISKCTRLTYPE
+        // is nonzero.
+        private double IrsaliyeAsimiHesapla(LG_FFF_PP_CLRNUMS clrnums)
+        {
             var riskLimit = clrnums.RISKCTRLTYPE == 0 ? clrnums.LimitToplamiHesapla() : clrnums.DESPRISKLIMIT;
             var risklerToplami = clrnums.RISKCTRLTYPE == 0 ? clrnums.KapananRiskleriHesapla() : clrnums.DESPRSKBLNCED;
             double toplamRisk = clrnums.RISKCTRLTYPE == 0 ? clrnums.ToplamRiskTutariHesapla() : clrnums.DESPRISKTOTAL;
             toplamRisk -= (riskLimit + risklerToplami);
 
-            if (toplamRisk > 0.5)
-            {
-                result.Errors.Add(string.Format("Cari hesabın irsaliye riski aşılmıştır. (Aşılan tutar: {0:f2})", toplamRisk));
-            }
+            return toplamRisk;
+        }
+
+        // An excess up to 0.5 is tolerated. Above that the slip must also have raised the excess;
+        // a rise below 0.005 is taken as floating-point noise.
+        private static bool FisAsimiArtiriyor(double oncekiAsim, double yeniAsim)
+        {
+            return yeniAsim > 0.5 && yeniAsim - oncekiAsim >= 0.005;
         }
     }
 
